In the boss codex entry, a long location or boss name is drawn at full size whatever its length. A wide location slides out past the left edge of its background towards the portrait, and a wide name runs on past the right end of the column beside it. Both should stay on one line inside that column, 0.2 in from each side. Texts that already fit must look exactly as they do now.

The location is right-aligned by taking the right edge of `locationBG`, then subtracting the text's own `Width` and the 0.2 margin. Nothing compares that width with the space available, so every extra unit of text pushes the left end further left, and beyond a certain length it leaves the background. The name has the mirrored problem: it starts 0.2 inside the left edge of `spriteBG` and runs right for as long as it likes. Both come from the same cause, a measured width that is used for placement or ignored but never limited.

Take a background 5.7 wide at x = 3.4. A location 6 wide is placed today at 3.4 + 5.7 - 6 - 0.2 = 2.9, half a unit outside the background. With the limit, the room is 5.7 - 0.4 = 5.3, the text is scaled by about 0.883, and it starts at 3.6, which is 0.2 inside. A location 4 wide lands at 4.9 both before and after. For a name 7 wide over a background of the same size and x, the text runs from 3.6 to 10.6 today, though the column ends at 9.1. Scaled by about 0.757 it ends at 8.9.

I considered giving these texts a fixed `Width` so that they wrap. That would make the location taller, and a second or third line could spill out of the background vertically, while a wrapped name would push the panel's `Height` up. Shrinking evenly keeps one line and keeps the letter proportions. Cutting the text short would lose the very information the entry exists to give. One small helper serves both texts, because the rule is identical and only the space to fill differs.

The placement has to use the size as drawn, not the unscaled size. Otherwise a shrunken location would still be shifted left by its full width and sit too high, since half its height is added to centre it. So the helper measures first, scales second and returns the drawn size, which also avoids relying on whether `Width` and `Height` take the transform's scale into account. Scaling multiplies the existing `localScale`, so any scale a text already carries is respected. The placement implies that text hangs from its upper left corner, so shrinking probably pulls in the right and bottom edges only; that is worth a look on screen.

The panel's `Height` is taken from the name's y, so an entry with a shrunken name becomes slightly shorter. A name 0.6 high scaled by 0.757 is drawn about 0.454 high, and the panel loses roughly 0.146. `CodexMainPanel` creates these entries through `CodexBossPanel.CreateNew(enemyBoss, width)`, and that call stays as it is. A test should pin three cases for each text: narrower than the room, exactly equal to it, and wider. The first two must keep scale and position unchanged, and the third must end up with 0.2 free on both sides.

@@ -113,9 +113,11 @@
         this.location = TextMeshBase.CreateNew("fonts/PortCred_20");
         base.AddChild(this.location);
         this.location.Text = this.boss.Location;
-        // Right-aligns the text 0.2 inside its background. Adding half the text's Height centres
-        // it vertically, just as full Heights raise text elsewhere.
-        this.location.transform.localPosition = new Vector3(this.locationBG.transform.localPosition.x + this.locationBG.Width - this.location.Width - single, this.locationBG.transform.localPosition.y + this.locationBG.Height / 2f + this.location.Height / 2f, -0.1f);
+        // A location too wide for its background is shrunk to leave 0.2 free on both sides.
+        Vector2 locationSize = this.FitTextToWidth(this.location, this.locationBG.Width - single * 2f);
+        // Right-aligns the text 0.2 inside its background. Adding half the text's drawn height
+        // centres it vertically, just as full heights raise text elsewhere.
+        this.location.transform.localPosition = new Vector3(this.locationBG.transform.localPosition.x + this.locationBG.Width - locationSize.x - single, this.locationBG.transform.localPosition.y + this.locationBG.Height / 2f + locationSize.y / 2f, -0.1f);
         this.locationHeader = TextMeshBase.CreateNew("fonts/PortCred_16");
         this.locationHeader.DefaultColor = new Color(0.24f, 0.12f, 0f);
         base.AddChild(this.locationHeader);
@@ -144,10 +146,30 @@
         this.name.DefaultColor = new Color(0.24f, 0.12f, 0f);
         this.name.Text = this.boss.CodexName;
         base.AddChild(this.name);
-        this.name.transform.localPosition = new Vector3(this.spriteBG.transform.localPosition.x + single, this.spriteBG.transform.localPosition.y + this.spriteBG.Height + this.name.Height, -0.1f);
+        // The name has no background of its own, so it keeps to the width of the one below it.
+        Vector2 nameSize = this.FitTextToWidth(this.name, this.spriteBG.Width - single * 2f);
+        this.name.transform.localPosition = new Vector3(this.spriteBG.transform.localPosition.x + single, this.spriteBG.transform.localPosition.y + this.spriteBG.Height + nameSize.y, -0.1f);
         // The name is the topmost element, so its y plus 0.2 becomes the panel Height.
         this.Height = this.name.transform.localPosition.y + single;
         this.ClearBackground();
+    }
+
+    /// <summary>
+    /// Shrinks a one-line text evenly until it is no wider than _maxWidth and returns its size as
+    /// drawn. Text that already fits keeps its scale.
+    /// </summary>
+    private Vector2 FitTextToWidth(TextMeshBase _text, float _maxWidth)
+    {
+        // Measured before scaling, so the result does not depend on whether Width and Height
+        // take the transform's scale into account.
+        Vector2 size = new Vector2(_text.Width, _text.Height);
+        if (size.x > _maxWidth)
+        {
+            float scale = _maxWidth / size.x;
+            _text.transform.localScale = _text.transform.localScale * scale;
+            size = size * scale;
+        }
+        return size;
     }
 
     /// <summary>
